The sliding-stop calculator accepts negative distance and friction values without complaint. They come in by typing, by dragging a value in, or from the linked Coefficient of Friction tab, and all go straight into the calculation. Two negatives cancel out and show a believable speed that can be saved. A single negative puts a negative number under the radical. The page needs to reject negative inputs visibly:
- Show a message at the offending field.
- Show no result.
- Keep the working steps free of meaningless numbers.
- Offer saving only when a real velocity exists, so empty or zero inputs also stop saving a velocity of zero.

Today every input path ends the same way. The typed-entry callbacks, the two drop handlers and the callback wired into the linked Coefficient of Friction tab all assign a value to `state.Distance` or `state.CoF` and then call `Formulate`. `Formulate` passes both values to `calc.Calculate` unconditionally. Nothing anywhere asks whether the numbers make physical sense. The only check in the rendering is the zero test, which treats zero as an empty field: the formula line shows the letters d and f, and the result line shows a dash.

That zero test is the only reason the result line is ever suppressed, and it does not cover negatives. The physics needs a non-negative product 64.4 × d × f under the square root, and a skid distance or friction coefficient below zero has no meaning.

Take d = −50 and f = −0.7. Neither is zero, so the result line prints `state.Velocity`. The product under the radical is 64.4 × −50 × −0.7 = 2254, which `calc.Calculate` will probably turn into a velocity of about 47.48 ft/s. Step 3 shows 2254 and step 4 shows that velocity. The Save Variable button stores it with inputs "-50" and "-0.7". The page presents nonsense as a finished result.

Take d = 50 and f = −0.7. The product is −2254, and step 3 renders that negative radicand directly from `RadicalInner`. What `calc.Calculate` does with a negative radicand still has to be checked. It most likely goes through a double square root, which gives NaN, and converting that back to decimal would throw inside the event handler. Either way, the user gets no explanation.

Zero inputs are handled only halfway. With d = 0 and f = 0.7 the result line shows a dash, but step 3 still prints the rounded `RadicalInner` of 0 and step 4 prints whatever `Formulate` stored. Save Variable is also still live and saves a velocity that the result line itself refuses to show. Step 4's own comment admits this inconsistency: unlike the result line, no placeholder is substituted.

I want a single definition of "usable input" that the whole page follows. I will add two message properties, `DistanceError` and `CoFError`. Each returns a sentence when its value is negative and null otherwise. `HasInvalidInput` combines the two. Separately, `HasResult` is true only when both values are strictly positive. Keeping "invalid" apart from "has a result" matters because zero is not an error, just an empty field. It should get the dash but not a red message.

One alternative is to clamp or reject negative values at each of the five entry points: the two typed callbacks, the two drop handlers and the child-tab callback. That spreads the rule across five lambdas and methods. It would also silently change what the user typed, and the user could no longer see why. Checking inside `Formulate` and in the render tree keeps the user's value visible next to the explanation. It also covers every path at once, because each path already funnels through `Formulate`.

`Formulate` therefore returns early when `HasInvalidInput` is true, setting `state.Velocity` to its default instead of calling `calc.Calculate`. The calculator is never asked for the square root of a negative product, and a stale velocity from earlier valid inputs cannot linger in the state. I use `default` rather than a typed literal so the assignment does not depend on the exact numeric type of `Velocity`.

The render tree gains a small error block under each input row. It appears only when that field's message is non-null and is placed inside the field wrapper, so it sits directly under the offending box. The result line's dash condition becomes `!HasResult`. For zero this is exactly the old behaviour, and it now also covers negatives. When `HasInvalidInput` is true, a short sentence under the result formula explains why no velocity is shown.

The step card gets the same rules. A notice at the top of the card appears when an input is invalid. Step 3 shows a dash instead of `RadicalInner` unless there is a result, and step 4 shows a dash instead of `state.Velocity`. Step 2 keeps printing the substituted values, negative ones included, because seeing them there helps the user spot the problem. The comments above steps 3 and 4 need updating. The step 4 comment in particular would become false, since a placeholder is now substituted.

Saving follows `HasResult`. The button gets a `disabled` attribute bound to `!HasResult`. Blazor drops the attribute entirely when the value is false, so the valid case renders as before. `AddVariable` also returns immediately when there is no result. The disabled attribute alone does not stop a programmatic click, and a saved card holding a meaningless velocity is worse than a missing one. The one behaviour change a user of saved variables would notice is that zero or empty inputs can no longer be saved as a velocity of zero.

The new elements need sequence numbers. The builder comment insists on unused literal values, so I continue from 116 upward: 117 to 119 for the distance message, 120 to 122 for the friction message, 123 to 125 plus 126 for the result message and the button's disabled attribute, and 127 to 129 for the step-card notice. Each conditional block has its own fixed numbers, so Blazor can match them across renders whether they appear or not.

The valid path is untouched. With d = 100 and f = 0.7, `HasInvalidInput` is false and `HasResult` is true. `Formulate` calls `calc.Calculate` as before, giving about 67.14 because √4508 ≈ 67.14, and the page-level test pairing those inputs with 67.14m should still pass. The route, the class name and the page registration are unchanged. `BuildSteps` also needs no change, since it is now only reached when a real result exists.

Tests should pin down four cases:
- Distance of −50 with friction of −0.7 yields a dash on the result line, both field messages, and no saved variable.
- Distance of 50 with friction of −0.7 shows only the friction message and does not throw.
- Zero in either field shows the dash in steps 3 and 4 with no error text and a disabled save button.
- The 100 and 0.7 case still renders 67.14 with saving enabled.

@@ -28,6 +28,20 @@
     // Value shown inside the radical in the step-by-step view.
     private decimal RadicalInner => Math.Round(64.4m * state.Distance * state.CoF, 4);
 
+    // Message shown under the distance field, or null when the value can be used. A skid
+    // distance below zero has no physical meaning.
+    private string? DistanceError => state.Distance < 0 ? "Distance cannot be negative." : null;
+
+    // Message shown under the friction field, or null when the value can be used.
+    private string? CoFError => state.CoF < 0 ? "Coefficient of friction cannot be negative." : null;
+
+    // True when either input is rejected; Formulate does not call the calculator in that case.
+    private bool HasInvalidInput => DistanceError != null || CoFError != null;
+
+    // A result exists only when both inputs are positive. Zero is an empty field rather than an
+    // error, so it is not reported by HasInvalidInput but still yields no result.
+    private bool HasResult => state.Distance > 0 && state.CoF > 0;
+
     /// <summary>
     /// Assigned in OnInitialized, which Blazor runs before the first render, so BuildRenderTree can
     /// read it without a null check. Every handler writes inputs here, and Formulate writes
@@ -94,6 +108,13 @@
         builder.AddMarkupContent(19, "\r\n                    ");
         builder.AddMarkupContent(20, "<span class=\"variable-symbol\">d</span>");
         builder.CloseElement();
+        if (DistanceError != null)
+        {
+            builder.OpenElement(117, "div");
+            builder.AddAttribute(118, "class", "calc-field-error");
+            builder.AddContent(119, DistanceError);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(21, "\r\n            ");
 
@@ -121,6 +142,13 @@
         builder.AddContent(36, "Calculate Coefficient of Friction");
         builder.CloseElement();
         builder.CloseElement();
+        if (CoFError != null)
+        {
+            builder.OpenElement(120, "div");
+            builder.AddAttribute(121, "class", "calc-field-error");
+            builder.AddContent(122, CoFError);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(37, "\r\n        ");
@@ -151,15 +179,24 @@
         builder.OpenElement(56, "div");
         builder.AddAttribute(57, "class", "formula-line result-line");
         builder.AddMarkupContent(58, "\r\n                    V = ");
-        // The result shows a dash while either input is zero, because the product under the
-        // radical would then be zero.
-        builder.AddContent(59, state.Distance == 0 || state.CoF == 0 ? "—" : state.Velocity.ToString());
+        // The result shows a dash until both inputs are positive: zero means the field is still
+        // empty, and a negative value cannot describe a real skid.
+        builder.AddContent(59, HasResult ? state.Velocity.ToString() : "—");
         builder.AddMarkupContent(60, " ft/s\r\n                ");
         builder.CloseElement();
         builder.CloseElement();
+        if (HasInvalidInput)
+        {
+            builder.OpenElement(123, "div");
+            builder.AddAttribute(124, "class", "calc-result-error");
+            builder.AddContent(125, "Velocity cannot be calculated from a negative distance or coefficient of friction.");
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(61, "\r\n            ");
         builder.OpenElement(62, "button");
         builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
+        // Saving is offered only once there is a velocity to save; false omits the attribute.
+        builder.AddAttribute(126, "disabled", !HasResult);
         builder.AddContent(64, "Save Variable");
         builder.CloseElement();
         builder.CloseElement();
@@ -171,6 +208,13 @@
         builder.OpenElement(66, "div");
         builder.AddAttribute(67, "class", "dark-card calc-step-card");
         builder.AddMarkupContent(68, "<div class=\"calc-card-label\">Step-by-Step</div>\r\n    ");
+        if (HasInvalidInput)
+        {
+            builder.OpenElement(127, "div");
+            builder.AddAttribute(128, "class", "calc-field-error");
+            builder.AddContent(129, "Steps 3 and 4 need a positive distance and coefficient of friction.");
+            builder.CloseElement();
+        }
         builder.OpenElement(69, "div");
         builder.AddAttribute(70, "class", "pemdas-steps");
         // Step 1 is fixed markup; only steps 2 to 4 depend on the current state.
@@ -216,8 +260,9 @@
         builder.OpenElement(103, "span");
         builder.AddAttribute(104, "class", "sqrt-content");
         // Example: d = 50 and f = 0.7 give 64.4 × 50 × 0.7 = 2254, shown after rounding to four
-        // decimal places.
-        builder.AddContent(105, RadicalInner);
+        // decimal places. Until both inputs are positive a dash stands in, as on the result line,
+        // so a zero or negative product is never presented as part of the working.
+        builder.AddContent(105, HasResult ? RadicalInner.ToString() : "—");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -234,9 +279,9 @@
         builder.OpenElement(113, "div");
         builder.AddAttribute(114, "class", "formula-box result");
         builder.AddContent(115, "V = ");
-        // Shows the Velocity last stored by Formulate; unlike the result line, no placeholder is
-        // substituted here.
-        builder.AddContent(116, state.Velocity);
+        // Shows the Velocity last stored by Formulate, with the same dash placeholder as the
+        // result line while there is no result.
+        builder.AddContent(116, HasResult ? state.Velocity.ToString() : "—");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -258,10 +303,13 @@
 
     /// <summary>
     /// Saves the current Velocity under the variable name Velocity. The calculator name falls back
-    /// to "Calculator", and the tab state to null, when no page is active.
+    /// to "Calculator", and the tab state to null, when no page is active. Nothing is saved while
+    /// there is no result, matching the disabled Save Variable button.
     /// </summary>
     private void AddVariable()
     {
+        if (!HasResult) return;
+
         // Snapshot the inputs that drove this calc so a saved-variable card can
         // rebuild the same inline phrase ("Distance = …, Coefficient of friction = …").
         var inputs = new Dictionary<string, string>
@@ -296,10 +344,17 @@
 
     /// <summary>
     /// Velocity is written only here; typed input, drops and the linked tab each call this after
-    /// changing an input.
+    /// changing an input. A negative input resets Velocity to its default instead of reaching the
+    /// calculator, so no stale or meaningless value survives in the state.
     /// </summary>
     private void Formulate()
     {
+        if (HasInvalidInput)
+        {
+            state.Velocity = default;
+            return;
+        }
+
         state.Velocity = calc.Calculate(state.Distance, state.CoF);
     }
 
